Financing tables carry a status, a validity window and lists of products, promoters, employers and term-rate bands, but the model cannot say whether a table applies to a given operation, so every caller must combine those rules itself. We want to ask one table, or a list of tables, which ones serve a date, proposal type, product, promoter, employer and term, and to get the rate band for a term.

First and last validity days count in full. A table with nothing listed for a criterion does not qualify. A term covered by two bands must raise an error rather than pick a rate silently. Product minimums stay out of scope.

The model describes everything needed to decide whether a financing table serves an operation, yet it offers no way to ask. The header speaks of a validity window, a status and lists of bands, products, promoters and employers the table applies to, and in the code those lists are plain auto-properties. Nothing next to them reads them together. Any caller that wants the tables for a promoter, an employer and a term has to write the whole condition by hand, and two callers can easily disagree on a boundary.

The rule is about the table's own data, so I want it on these classes. Each row class answers for its own row: a product compares proposal type and product code, a promoter and an employer compare their codes, a band checks whether a term lies inside it. TabFin then requires all of those together with the status and the window, and TabsFin filters itself with the same question. That way the single-table answer and the list answer cannot drift apart, because the second is built from the first.

The obvious alternative is one method taking six arguments. Four of them would be integers: product, promoter, employer and term. Swapping two of those compiles without complaint and quietly returns the wrong tables. I prefer a small class, TabFinOperacao, whose proposal type and code properties carry the same names as the ones they are compared with. A caller fills it by name, and the same object passes unchanged from the list to the table and on to its product, promoter and employer rows.

The window needs care because its ends are DateTime values. If the final date is stored as 31 March 2024 at midnight and the operation happens on 31 March at 15:30, a raw comparison says the table has expired, although that is its last valid day. EstaVigente therefore compares only the Date part of all three values, and both ends are inclusive. It also requires StatusCadastro to be TipoSituacao.Ativo, the value the existing tests already compare against, since a table that is not active should not be offered however wide its window is.

The lists can be null, as the header says, because none is created by default. I have to choose what a null list means here. These lists name what the table applies to, so a missing or empty one names nothing, and the table does not match. Reading it as unrestricted would be the dangerous choice: a table loaded without its employers would suddenly serve every employer. The cost is that a table loaded without its details is never selected, so the summary on AtendeOperacao says the lists have to be loaded first. The data layer creates these lists when it fills a table, but whether every loading route does so still has to be checked before a screen relies on the filter.

The rate bands are the other weak spot. The comment on PrazoINI admits that nothing keeps it at or below PrazoFIM and nothing stops bands from overlapping. The business layer hands each band's limits and rates to the call that stores them, so a bad pair can probably end up in saved data. Any lookup by term must decide what to do when two bands claim the same term.

Taking the first match would be simple, but the rate would then depend on the order of the list, and nobody would see that the table is wrong. ObterTaxaDoPrazo collects all matching bands and throws InvalidOperationException when there is more than one, with the table code and the term in the message. When no band matches, or when TaxasPrazos is null, it returns null, because a term outside the table is an ordinary answer and not a fault. An inverted band, say 24 to 12, contains no term at all and so is never chosen.

I deliberately do not throw in the filter. AtendeOperacao only asks whether some band holds the term, so one badly registered table does not abort a search over all the others. The ambiguity comes up at the moment a rate is requested, which is where it would do harm. This does mean that a table can pass the filter and then fail the rate lookup; that is the intended outcome, and the comment on the band now points to the method that reports it.

Take an active table valid from 1 to 31 March 2024, with bands 1 to 12 at 1.8 and 13 to 24 at 2.1. Today the model gives no answer for a term of 12; the caller loops over TaxasPrazos itself. With the new members, term 12 yields the 1.8 band, term 13 the 2.1 band and term 25 yields null. If the second band starts at 12 instead, term 12 raises the exception while term 13 still yields 2.1.

The product row also carries a minimum percentage, a minimum released amount and a count of paid instalments. I leave them out. Which amount each one is measured against is not settled by these lines, and guessing would make the filter drop tables for the wrong reason. The summary states that they are not checked, so a caller knows that step is still its own.

Compatibility is simple. Everything new on the existing classes is a method, not a property, so no additional value appears on them for binding or serialization to pick up. The existing properties and the copying constructor of TabsFin keep their signatures, and the filter uses that constructor to return a separate TabsFin in the same order, leaving the source list as it was. No further import is needed, since Exists and FindAll belong to List itself.

Tests should pin the first and last day with a time of day, the day before and the day after, and a table that is not active. They should change one criterion at a time on an otherwise matching table, and set each list to null in turn. For the rates, the cases are both ends of a band, a gap, an overlap that throws, and an overlapping table that still passes the filter. One test on TabsFin should confirm the order and that the source list is untouched.

@@ -2,7 +2,8 @@
  * Describes a financing table: identity, validity window, status and audit data, and the lists of
  * term-rate bands, products, promoters and employers it applies to, each in its own class. Several
  * classes expose read-only text that joins a code and a name with " - " for display, and no list
- * is created by default, so each stays null until assigned.
+ * is created by default, so each stays null until assigned. A table, or a list of tables, can be
+ * matched against an operation; a list left null or empty matches no operation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,42 @@
         public List<TabFinProduto> Produtos { get; set; }
         public List<TabFinPromotoras> Promotoras { get; set; }
         public List<TabFinEmpregadores> Empregadores { get; set; }
+
+        /// <summary>
+        /// True for an active table on any day of its window; both ends count as whole days, so the
+        /// time of day is ignored in all three dates.
+        /// </summary>
+        public bool EstaVigente(DateTime pData) =>
+            StatusCadastro == TipoSituacao.Ativo
+            && pData.Date >= DataVigenciaInicial.Date
+            && pData.Date <= DataVigenciaFinal.Date;
+
+        /// <summary>
+        /// Every criterion must match, and a null or empty list matches nothing, so the lists have to
+        /// be loaded first. The minimums kept in TabFinProduto are not checked.
+        /// </summary>
+        public bool AtendeOperacao(TabFinOperacao pOperacao) =>
+            EstaVigente(pOperacao.Data)
+            && Produtos != null && Produtos.Exists(x => x.AtendeOperacao(pOperacao))
+            && Promotoras != null && Promotoras.Exists(x => x.AtendeOperacao(pOperacao))
+            && Empregadores != null && Empregadores.Exists(x => x.AtendeOperacao(pOperacao))
+            && TaxasPrazos != null && TaxasPrazos.Exists(x => x.ContemPrazo(pOperacao.Prazo));
+
+        /// <summary>
+        /// Returns the band that contains pPrazo, or null when there is none; overlapping bands that
+        /// both contain it throw InvalidOperationException, as the rate would be ambiguous.
+        /// </summary>
+        public TabFinTaxas ObterTaxaDoPrazo(int pPrazo)
+        {
+            if (TaxasPrazos == null)
+                return null;
+
+            List<TabFinTaxas> lFaixas = TaxasPrazos.FindAll(x => x.ContemPrazo(pPrazo));
+            if (lFaixas.Count > 1)
+                throw new InvalidOperationException("A tabela " + CodigoTabela + " possui mais de uma faixa de taxas para o prazo " + pPrazo + ".");
+
+            return lFaixas.Count == 1 ? lFaixas[0] : null;
+        }
     }
 
     [Serializable]
@@ -41,6 +78,24 @@
         /// Copies pList into a new list; passing null throws ArgumentNullException.
         /// </summary>
         public TabsFin(List<TabFin> pList) : base(pList) { }
+        /// <summary>
+        /// Returns a new list with the tables that serve pOperacao, in their present order.
+        /// </summary>
+        public TabsFin FiltrarPorOperacao(TabFinOperacao pOperacao) => new TabsFin(FindAll(x => x.AtendeOperacao(pOperacao)));
+    }
+
+    /// <summary>
+    /// The operation for which a financing table is sought.
+    /// </summary>
+    [Serializable]
+    public class TabFinOperacao
+    {
+        public DateTime Data { get; set; }
+        public TipoProposta TipoProposta { get; set; }
+        public int CodigoProduto { get; set; }
+        public int CodigoPromotora { get; set; }
+        public int CodigoEmpregador { get; set; }
+        public int Prazo { get; set; }
     }
 
     [Serializable]
@@ -48,7 +103,8 @@
     {
         /// <summary>
         /// One band from PrazoINI to PrazoFIM with its rates; nothing here keeps PrazoINI at or
-        /// below PrazoFIM or stops bands from overlapping.
+        /// below PrazoFIM or stops bands from overlapping. An inverted band contains no term, and
+        /// TabFin.ObterTaxaDoPrazo reports a term that falls in more than one band.
         /// </summary>
         public int PrazoINI { get; set; }
         public int PrazoFIM { get; set; }
@@ -56,6 +112,10 @@
         public double TaxaCessao { get; set; }
         public double TaxaCessao2 { get; set; }
         public double PorcentagemComissao { get; set; }
+        /// <summary>
+        /// Both ends belong to the band.
+        /// </summary>
+        public bool ContemPrazo(int pPrazo) => pPrazo >= PrazoINI && pPrazo <= PrazoFIM;
     }
 
     [Serializable]
@@ -69,6 +129,8 @@
         public double ValorMinimoLiberado { get; set; }
         public int QuantidadeParcelasPagas { get; set; }
         public string PagamentoBoleto { get; set; }
+        public bool AtendeOperacao(TabFinOperacao pOperacao) =>
+            TipoProposta == pOperacao.TipoProposta && CodigoProduto == pOperacao.CodigoProduto;
     }
 
     [Serializable]
@@ -86,6 +148,7 @@
         public string CodigoEDescricaoPromotora => Convert.ToString(CodigoPromotora) + " - " + NomePromotora;
         public string CodigoSTREDescricaoPromotora => CodigoPromotora.ToString().PadLeft(6, '0') + " - " + NomePromotora;
         public string CodigoEDescricaoTabFin => CodigoTabFin + " - " + NomeTabela;
+        public bool AtendeOperacao(TabFinOperacao pOperacao) => CodigoPromotora == pOperacao.CodigoPromotora;
     }
 
     [Serializable]
@@ -101,5 +164,6 @@
         /// </summary>
         public string CodigoEmpregadorStr => Util.Caracter.StrZ(Convert.ToString(CodigoEmpregador), 6);
         public string CodigoEDescricaoEmpregador => Util.Caracter.StrZ(Convert.ToString(CodigoEmpregador), 6) + " - " + NomeEmpregador;
+        public bool AtendeOperacao(TabFinOperacao pOperacao) => CodigoEmpregador == pOperacao.CodigoEmpregador;
     }
 }
